The elemental full-damage chances derived from Endurance and Willpower have two faults. The Willpower entry is 128 minus encoded Willpower, cast straight to a byte, so any Willpower above encoded 128 wraps around. Encoded 140 gives 244, which is a near-certain chance rather than none. Both entries are also set only at character creation. Level-up edits to Endurance or Willpower leave them stale. The Willpower entry should floor at 0 instead of wrapping. Both entries should follow the current attributes after each level-up edit to either attribute, including when a point is taken back.

At character creation, after the derived stats are built, two entries of `state.ElementalFullDamageChance` are filled straight from the rolled attributes. Entry 2 is `(byte)(attributes["Endurance"] / 4)`. Entry 4 is `(byte)(128 - attributes["Willpower"])`. Nothing else in the runtime touches those entries. The level-up path moves Endurance and Willpower one display point at a time through `AdjustPendingLevelUp`, which then calls `RecalculateAfterLevelAttributeEdit`. That recalculation rebuilds the strength addend, encumbrance, maximum magicka and fatigue, but it never looks at the elemental entries.

The first fault is arithmetic. Encoded attributes are bytes centred on 128, and the code elsewhere treats 128 as the midpoint when it re-centres Strength and Endurance. Baselines plus the rolled bonus can easily exceed 128. When encoded Willpower is above 128, `128 - willpower` is negative, and the unchecked byte cast wraps it. Willpower 140 gives -12, which becomes 244. Willpower 129 gives 255. A character with above-average Willpower is meant to get a small or zero chance of full elemental damage. Instead it ends up with almost the largest possible chance. That is the opposite of the intent, and it happens silently.

The Endurance entry has no such problem. A byte divided by four is at most 63, so the cast never truncates. Encoded 153 gives 38.

The second fault is staleness. Once a level-up allocation is pending, every +1 or -1 step on Endurance or Willpower writes a new encoded value into `state.AttributesEncoded` and into the recovery ceiling. The elemental entries still hold the values computed at creation. Take a character created with Willpower encoded 100. Its entry 4 is 28. If it raises Willpower to display 51 (encoded 131, per the rounding comment in the adjustment code), entry 4 should drop to 0. It stays 28 forever. The same goes for entry 2 as Endurance rises over many levels.

I want one place that computes both entries from the state's current attributes. I will call it from creation and from the level-up recalculation. Computing the entries in two spots with copied expressions is how the creation formula and any later formula would drift apart, so a single private helper, `RefreshElementalFullDamageChances`, is the right shape. It reads `state.AttributesEncoded["Endurance"]` and `state.AttributesEncoded["Willpower"]`. At creation that dictionary is the same `attributes` instance that was just rolled, so creation results are unchanged for every Willpower at or below 128. Entry 2 keeps the plain division by four. Entry 4 becomes `Math.Clamp(128 - willpower, 0, 128)` before the byte cast. The upper bound of 128 is only reached at encoded 0 and is just there to state the range plainly. The lower bound is the actual fix.

I also name the two positions with private constants instead of bare 2 and 4. This puts the meaning of those indices in one place. The creation comment that explained them moves onto the helper's summary, together with worked values. Encoded 153 Endurance gives 38. Encoded 100 Willpower gives 28. Encoded 140 Willpower gives 0 where it used to give 244.

Flooring at zero is better than keeping a signed value or computing `Math.Abs`. The entries are stored as bytes, and a chance cannot be negative. A Willpower above the midpoint should simply mean "no full damage from this source". Widening the storage type would change what saved state holds, and I do not want to touch that.

For the refresh during level-up, I considered recomputing both entries after every attribute edit regardless of which attribute changed. I decided instead to refresh only when `changedAttribute` is Endurance or Willpower. That mirrors how the same method already branches: fatigue is refilled only on Strength or Endurance edits, and magicka only on Intelligence edits. It also avoids overwriting these entries on unrelated edits, in case other game systems probably adjust the elemental array for their own reasons. The refresh runs for both +1 and -1 steps, because `AdjustPendingLevelUp` calls the recalculation after either direction. Taking a Willpower point back therefore recomputes the chance from the lowered encoded value. This assumes `ArenaAttributeIdV01` has a `Willpower` member. It almost certainly does, since adjustment turns the enum into the dictionary key with `ToString()` and Willpower is one of the keys read at creation.

`RecalculateAfterLevelAttributeEdit` is public. Anyone else who calls it after editing Endurance or Willpower now gets the entries refreshed too, which is the consistent behaviour. For edits to other attributes it behaves exactly as before. Callers that create a state from a seed and level it up see identical health, magicka, fatigue, pool and RNG positions. The helper draws nothing from the RNG, so the sequence saved in `RngState` and `RngConsumptionCount` is untouched.

The only results a caller can observe changing are these. Entry 4 for characters created with encoded Willpower above 128 is now 0 instead of a wrapped value. Entries 2 and 4 now track Endurance and Willpower edits made during a level-up allocation. `PermanentConditionImmunities` and the other creation steps stay where they are.

States saved before this change may still carry a wrapped entry 4. They will correct themselves the first time Willpower or Endurance is adjusted during a level-up. I am not adding a load-time migration here, since loading probably lives elsewhere and the stored format does not change.

Some comments become inaccurate or incomplete and need updating. These are the header that lists what is recomputed after level-up edits, the creation comment, the summary of `RecalculateAfterLevelAttributeEdit` that says it recomputes derived stats, and the note in `AdjustPendingLevelUp` that says MaximumHealth is left alone. Each gets a short clause saying the Endurance and Willpower edits also refresh the elemental entries.

Tests should pin a few things. First, create a character whose encoded Willpower exceeds 128 (a seed or fixture that produces it) and assert entry 4 is 0. Second, take a character with Willpower below 128, start a level-up with enough experience, raise Willpower by one, and assert entry 4 equals 128 minus the new encoded value, floored at 0. Third, lower it back and assert entry 4 follows the lowered encoded value. Finally, raise Endurance and check that entry 2 equals the new encoded Endurance divided by four, while a Strength edit leaves both entries unchanged.

@@ -6,7 +6,8 @@
  * ArenaRpgRngV01, and its State and ConsumptionCount are saved into the character state so later
  * rolls continue the same sequence. Attributes are held as encoded bytes and converted to display
  * percents through ArenaGlobalRpgMathV01, and derived stats are recomputed after each level-up
- * attribute edit.
+ * attribute edit. The elemental full-damage chances that depend on Endurance and Willpower are set
+ * at creation and refreshed whenever a level-up edit changes either attribute.
  */
 using TesArenaRemake.Foundation.Rng;
 
@@ -14,6 +15,10 @@
 
 public static class ArenaCharacterRuntimeV01
 {
+    // Positions in ElementalFullDamageChance that are derived from attributes.
+    private const int EnduranceFullDamageIndex = 2;
+    private const int WillpowerFullDamageIndex = 4;
+
     /// <summary>
     /// Seeds a fresh RNG from the given seed, so the same seed and inputs produce the same
     /// character.
@@ -76,9 +81,8 @@
             RngConsumptionCount = rng.ConsumptionCount
         };
         // Entry 2 takes encoded Endurance divided by four and entry 4 takes 128 minus encoded
-        // Willpower.
-        state.ElementalFullDamageChance[2] = (byte)(attributes["Endurance"] / 4);
-        state.ElementalFullDamageChance[4] = (byte)(128 - attributes["Willpower"]);
+        // Willpower, floored at 0 so a Willpower above 128 gives no chance rather than wrapping.
+        RefreshElementalFullDamageChances(state);
         if (arenaClass.FullClassCode == 15) state.PermanentConditionImmunities.Add(1);
         if (raceId == 4 || arenaClass.FullClassCode == 17) state.PermanentConditionImmunities.Add(2);
         return state;
@@ -266,7 +270,8 @@
         if (state.AttributesEncoded.Values.All(value => ArenaGlobalRpgMathV01.EncodedToPercentUnsigned(value) >= 100))
             allocation.RemainingPoints = 0;
 
-        // MaximumHealth is not touched here; it was already raised in TryBeginLevelUp.
+        // MaximumHealth is not touched here; it was already raised in TryBeginLevelUp. Endurance
+        // and Willpower edits also refresh the elemental full-damage chances.
         RecalculateAfterLevelAttributeEdit(state, arenaClass, attributeId);
         var completed = allocation.RemainingPoints == 0;
         return new ArenaLevelUpAdjustmentResultV01(
@@ -296,7 +301,8 @@
 
     /// <summary>
     /// Recomputes every derived stat except MaximumHealth, using the same formulas as
-    /// CalculateDerivedStats.
+    /// CalculateDerivedStats, and rewrites the elemental full-damage entries when Endurance or
+    /// Willpower changed.
     /// </summary>
     public static void RecalculateAfterLevelAttributeEdit(ArenaGlobalRpgStateV01 state, ArenaClassDefinitionV01 arenaClass, ArenaAttributeIdV01 changedAttribute)
     {
@@ -327,6 +333,24 @@
             state.FatigueStored = state.Derived.MaximumFatigueStored;
         else
             state.FatigueStored = Math.Min(state.FatigueStored, state.Derived.MaximumFatigueStored);
+        // The elemental full-damage entries follow Endurance and Willpower, so an edit to either
+        // rewrites them; other edits leave every entry as it is.
+        if (changedAttribute is ArenaAttributeIdV01.Endurance or ArenaAttributeIdV01.Willpower)
+            RefreshElementalFullDamageChances(state);
+    }
+
+    /// <summary>
+    /// Writes the attribute-driven elemental full-damage entries from the current encoded
+    /// attributes. Entry 2 is encoded Endurance divided by four, so encoded 153 gives 38. Entry 4
+    /// is 128 minus encoded Willpower held between 0 and 128: encoded 100 gives 28, and encoded
+    /// 140 gives 0 instead of wrapping to 244 as a byte.
+    /// </summary>
+    private static void RefreshElementalFullDamageChances(ArenaGlobalRpgStateV01 state)
+    {
+        var endurance = state.AttributesEncoded["Endurance"];
+        var willpower = state.AttributesEncoded["Willpower"];
+        state.ElementalFullDamageChance[EnduranceFullDamageIndex] = (byte)(endurance / 4);
+        state.ElementalFullDamageChance[WillpowerFullDamageIndex] = (byte)Math.Clamp(128 - willpower, 0, 128);
     }
 
     /// <summary>
